The lock check for maps runs purchase and price rules straight into play-progress requirements, and spells out the same search loop twice for adventures and story quests. Make the progress part readable on its own, without the repetition, while every map stays locked or open exactly as today.

IsLocked answers two kinds of question in one run of early returns. It first settles whether price decides the matter, ending with a paid map being locked when Cost > 0. Only after that does it compare survived days and AdventurePoints with their minimums and walk two lists of ids. Those two walks are the same loop: go through the required ids and return true at the first one the player has not completed. Only the list and the completion test differ, so the index handling hides a one-line rule.

I want the progress requirements in a private method of their own, with IsLocked returning its answer once the price question is closed. I keep its meaning as "something is missing", so the existing comparisons and their return true lines carry over without being inverted. For the two lists, List already offers Exists, which states the rule directly, so a hand-written search helper would only duplicate the library. Folding everything into one long boolean expression would be shorter, but it would bury the comments on the individual rules.

Take RequiredAdventuresList holding 4 and 7 with only 4 completed. Today the loop passes 4 and returns true at 7; Exists also stops at 7 and gives true. With both lists empty and the days and points sufficient, the loops do nothing and the method reaches return false; the last Exists on an empty list gives the same false. The order also holds: adventures are tested before quests, and quests are not consulted once an adventure is missing.

IsLocked keeps its signature, so the adventure button that stores its result in bLocked needs no change. The price test stays where it is, ahead of the progress check. Tests should pin down a free map with empty lists, one missing adventure, one missing quest, and a days record exactly equal to its minimum, which passes because the comparison is strictly less-than.

@@ -67,6 +67,14 @@
 		if (Cost > 0)
 			return true;
 
+		return isProgressMissing(data);
+	}
+
+	/// <summary>
+	/// True when the player has yet to meet any of the days, points, adventure or quest requirements.
+	/// </summary>
+	private bool isProgressMissing(GlobalPlayerData data)
+	{
 		// Each mode's best record must reach its minimum. For example, a best of 3 days in the
 		// first story mode against a minimum of 5 locks the map, while a minimum of 0 passes for
 		// any non-negative record.
@@ -78,17 +86,9 @@
 		if (data.AdventurePoints < RequiredAdventurePoints)
 			return true;
 		// Every listed adventure must be completed; an empty list adds no condition.
-		for (int i = 0; i < RequiredAdventuresList.Count; i++)
-		{
-			if (!data.CompletedAdventureIDs.Contains(RequiredAdventuresList[i]))
-				return true;
-		}
-		for (int i = 0; i < RequiredStoryModeQuestsList.Count; i++)
-		{
-			if (!data.WasStoryQuestEverCompleted(RequiredStoryModeQuestsList[i]))
-				return true;
-		}
-		return false;
+		if (RequiredAdventuresList.Exists(id => !data.CompletedAdventureIDs.Contains(id)))
+			return true;
+		return RequiredStoryModeQuestsList.Exists(id => !data.WasStoryQuestEverCompleted(id));
 	}
 
 	private static void saveList(BinaryWriter writer, List<int> list)
